The combine quantity picker ignores its own maximum when nothing is available. With a maximum of 0 it still opens showing 1, and confirming hands 1 to the callback, so the player asks for more than the limit allows; pressing Max first hands over 0 instead. The count should always fit the maximum given to init, including when init runs after the panel has opened. When the maximum is below 1, the picker should show 0, and confirming should close the panel without calling the callback. Pickers with a maximum of 1 or more should offer the same counts as now.

The picker has two bounds, but no single place enforces them. OnOpen assigns 1 without looking at mMaxNum, Reduce checks only the lower bound, Add checks only the upper one, and Max copies mMaxNum straight into the count. As long as the maximum is at least 1, these agree. Below that, they contradict each other, and the confirm handler passes on whatever mUseNum happens to hold.

Take a maximum of 0. The panel opens with mUseNum at 1, Reduce leaves it at 1 because 1 is not greater than 1, and Add leaves it there because 1 is not less than 0. Confirm then calls ConfirmNum(1), one more than the limit. If the player presses Max first, the count becomes 0 and confirm calls ConfirmNum(0), which is not a meaningful choice either. With a maximum of -1, Max would even put -1 in the label.

This is a realistic input. The Christmas exchange list item passes GetMaximumMaterialNum() as the maximum, and a player short of materials probably makes that 0. Whether the receiving callback rejects an excessive count still has to be checked, but the picker knows its limit and should not offer a number beyond it in the first place.

Clamping only in OnOpen is tempting but wrong, because of ordering. That same caller fetches the panel with UI.GetPanel and calls init afterwards, so OnOpen has probably run by the time the new maximum arrives. At that point mMaxNum is still its initial 0, or the maximum from an earlier use if the panel was merely hidden. A clamp there alone would open a fresh panel at 0 and leave it at 0 even with a maximum of 5. So init has to fit the count again once it has stored the new bound, and refresh the label so the number on screen matches.

I want one method, SetUseNum, that owns the range, with every assignment to the count going through it. It treats a negative maximum as 0, uses 1 as the lower bound when something can be chosen and 0 when nothing can, and clamps between the two. The buttons then just ask for one less, one more or the maximum. In init I refit the current count instead of forcing 1, so a valid count already picked survives a repeated init: 3 stays 3 under a maximum of 5, while 4 drops to 2 under a maximum of 2.

Init may also run before OnAwake has filled mLabels, depending on how the UI code brings the panel up. Today init never touches the label, so an unconditional refresh there would introduce a failure that does not exist now. I refresh only when the labels are ready; otherwise OnOpen does it, as it already does on each open.

For confirm with a count of 0, the choice is between ignoring the press and closing without a result. I prefer closing: the button already unregisters and destroys the panel, and keeping that avoids a button that seems dead. The callback is simply skipped, which is the one difference a caller can notice, along with no longer receiving 1 against a maximum of 0. The comments that promise a floor of 1 and an unconditional callback need to say this too.

With a maximum of 5 the results stay as they are: Add at 5 asks for 6 and gets 5, Reduce at 1 asks for 0 and gets 1, Max gives 5. With a maximum of 0 the picker now shows 0, every button leaves it at 0, and confirm closes silently. A test should pin down both of these, plus the ordering cases: OnOpen then init(5) ends at 1, OnOpen then init(0) ends at 0, and a panel last used with 0 and reopened with 5 ends at 1.

@@ -1,9 +1,10 @@
 /*
  * A quantity picker whose count runs from 1 up to the maximum passed to init, which also stores
- * the callback that receives the final choice. OnOpen resets the count to 1, and the reduce, add
+ * the callback that receives the final choice. A maximum below 1 leaves the count at 0, with
+ * nothing to choose. OnOpen resets the count to 1, or to 0 in that case, and the reduce, add
  * and max buttons change it and refresh the "CombineNum" label. The confirm button hands the count
- * to the callback, then unregisters the panel from UI and destroys its GameObject. A mask click
- * only hides the panel.
+ * to the callback unless it is 0, then unregisters the panel from UI and destroys its GameObject.
+ * A mask click only hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// mUseNum is the count being chosen and starts at 1 on each open; mMaxNum is its upper bound,
-    /// set by init.
+    /// mUseNum is the count being chosen and starts at 1 on each open, or at 0 when mMaxNum is
+    /// below 1; mMaxNum is its upper bound, set by init.
     /// </summary>
     int mUseNum = 0;
     int mMaxNum = 0;
@@ -50,11 +51,16 @@
     {
         mMaxNum = item;
         ConfirmNum = callback;
+        // OnOpen may already have run with the previous maximum, so fit the count to the new one.
+        SetUseNum(mUseNum);
+        // Before OnAwake there are no labels yet; OnOpen refreshes the number then.
+        if (mLabels != null)
+            UpdateNum();
     }
 
     protected override void OnOpen()
     {
-        mUseNum = 1;
+        SetUseNum(1);
         UpdateNum();
     }
     public void OnClickMask(GameObject go)
@@ -67,12 +73,22 @@
         mLabels["CombineNum"].text = mUseNum.ToString();
     }
 
+    /// <summary>
+    /// Stores the count, kept between 1 and mMaxNum. When mMaxNum is below 1 nothing can be chosen
+    /// and the count is 0.
+    /// </summary>
+    void SetUseNum(int num)
+    {
+        int max = Mathf.Max(mMaxNum, 0);
+        int min = Mathf.Min(1, max);
+        mUseNum = Mathf.Clamp(num, min, max);
+    }
+
     void OnClickReduce(GameObject go)
     {
         SOUND.PlaySound(SOUND_PATH.BtnClick1, false);
-        // The count never drops below 1: at 1, Reduce leaves it at 1.
-        if (mUseNum > 1)
-            mUseNum--;
+        // At the lowest count, Reduce leaves it unchanged.
+        SetUseNum(mUseNum - 1);
         UpdateNum();
     }
 
@@ -81,15 +97,14 @@
         SOUND.PlaySound(SOUND_PATH.BtnClick1, false);
         // The count never passes mMaxNum: with a maximum of 5 and a count of 5, Add leaves it at
         // 5.
-        if (mUseNum < mMaxNum)
-            mUseNum++;
+        SetUseNum(mUseNum + 1);
         UpdateNum();
     }
 
     void OnClickMax(GameObject go)
     {
         SOUND.PlaySound(SOUND_PATH.BtnClick1, false);
-        mUseNum = mMaxNum;
+        SetUseNum(mMaxNum);
         UpdateNum();
     }
 
@@ -97,8 +112,9 @@
     {
         SOUND.PlaySound(SOUND_PATH.BtnClick1, false);
         // The callback runs first, while the panel still exists; the panel is unregistered and
-        // then destroyed.
-        ConfirmNum(mUseNum);
+        // then destroyed. A count of 0 means nothing could be chosen, so the panel just closes.
+        if (mUseNum > 0)
+            ConfirmNum(mUseNum);
         UI.RemovePanel<Panel_CombineItem>(this);
         UnityEngine.GameObject.Destroy(gameObject);
     }
